When a temporary product supports neither a preferred environment nor its configured alternate, the environment lookup gives up, even if that alternate has an alternate of its own that the product does support. Keep following the configured alternates until a supported one turns up, so transfers lose fewer programs.

For each preferred environment, the setup code asks `ProgramsHandler.GetEnvironmentForPref` first and turns to `GetAlternateEnvironment` only when that returns null. The fallback is a single step: it asks `ConfigMan` for one alternate id, searches `SupportedEnvironments` for a matching `XML_NAME_ID`, and returns whatever it finds, including null. If the alternate is itself unsupported, its own configured alternate is never consulted. The caller then has no environment for that preference, and the program slot probably stays empty.

I want the lookup to repeat the same step from each unsupported alternate. Suppose A has alternate B, B has alternate C, and the product supports only C. Today B is searched for, not found, and the result is null. With the chain followed, B misses, C is looked up next, and its environment is returned. If B is supported, both versions return B, because the nearest alternate still wins. If A has no alternate id, both return null.

Repeating the step brings a risk the single lookup does not have: configuration that points back on itself would loop forever. I keep a set of the alternate ids already tried and stop when one comes round again. I leave the starting id out of that set on purpose. An environment configured as its own alternate is searched for once today, and it should still be. The cost is that with A to B and B to A, A gets one lookup among the supported environments before the search ends. A fixed depth limit would also end the loop, but any number would be arbitrary and could cut off a valid chain.

This relies on alternate ids being valid input to `GetAlternateEnvironmentID`, as the preference ids are. That is probably so but still has to be checked against the configuration. Tests should pin down the direct alternate, the two-step chain, a chain ending without a supported environment, a self-reference and a two-id cycle. The comments describing a single lookup need to change too.

@@ -179,7 +179,8 @@
                 if (env?.Id != null && env.Id != "None")
                 {
                     // The preferred environment is tried first; if it resolves to null, the
-                    // configured alternate id is looked up among the supported environments.
+                    // configured alternate ids are followed in turn until one of them is found
+                    // among the supported environments.
                     DomainEnvironment domainEnvironment = ProgramsHandler.GetEnvironmentForPref(ap, env);
                     if (domainEnvironment == null)
                         domainEnvironment = GetAlternateEnvironment(ap, env.Id);
@@ -235,20 +236,25 @@
         }
 
         /// <summary>
-        /// Returns null when ConfigMan gives no alternate id; otherwise returns the first supported
-        /// environment whose XML_NAME_ID equals that id.
+        /// Follows the alternate ids given by ConfigMan, starting from envId, and returns the first
+        /// supported environment whose XML_NAME_ID equals one of them. Returns null when the chain
+        /// ends or repeats an id before a supported environment is found.
         /// </summary>
         private DomainEnvironment GetAlternateEnvironment(ActiveProduct ap, string envId)
         {
-            DomainEnvironment result = null;
-            string alternateIDString = string.Empty;
-            alternateIDString = ConfigMan.Instance.GetAlternateEnvironmentID(envId);
-
-            if (!string.IsNullOrEmpty(alternateIDString))
-            {
-                result = ap.SupportedEnvironments.FirstOrDefault(ev => ev.XML_NAME_ID == alternateIDString);
-            }
-            return result;
+            var triedIds = new HashSet<string>();
+            string alternateIDString = ConfigMan.Instance.GetAlternateEnvironmentID(envId);
+
+            // Add returns false for an id that was already tried, which ends a circular chain.
+            while (!string.IsNullOrEmpty(alternateIDString) && triedIds.Add(alternateIDString))
+            {
+                DomainEnvironment result = ap.SupportedEnvironments.FirstOrDefault(ev => ev.XML_NAME_ID == alternateIDString);
+                if (result != null)
+                    return result;
+
+                alternateIDString = ConfigMan.Instance.GetAlternateEnvironmentID(alternateIDString);
+            }
+            return null;
         }
 
         /// <summary>
